Switching the date range in the service watch widget costs more than it should. Every selection sends its own ticket metrics request, even when the same one is still running. A response for a range the user has already left is still stored and rendered, and it clears the loading state of the newer load. Saving thresholds without changing them also fetches the same figures again. The widget should do only the work the current selection needs: figures, errors and loading state must come from the latest selection, and identical running requests must not be repeated.

LoadData is the hot path of this widget. Period filters, custom dates and saved thresholds all go through it, so each click on a filter ends in one call to GetServiceWatchData and in explicit StateHasChanged calls before and after the fetch. A single selection justifies that cost. The waste appears when selections overlap, because nothing in LoadData knows that another load is running.

Take a user who picks 1 to 6 May and then, before the response arrives, 8 to 15 May. Today both requests run. If the second response comes back first, _data holds the figures for 8 to 15 May and _isLoading becomes false. Then the first response arrives, overwrites _data with the figures for 1 to 6 May and renders again, although _dateFrom and _dateTo still say 8 to 15 May. The last render is wasted, and it also shows the wrong numbers for the stored range.

The opposite order is wasteful too. If the response for 1 to 6 May arrives first, the finally block sets _isLoading to false while the wanted request is still running. The widget renders figures that nobody wants, drops its loading state, and renders again when the real answer comes. The cause is the same in both orders: each call treats itself as the only one when it writes the shared fields.

So a load has to be able to tell whether it is still the latest. I describe each load by a small record, LoadRequest, that holds the range, both thresholds and the hardReload flag, and LoadData stores the instance it created in _latestRequest. IsSuperseded compares by reference, not by value. That matters because two loads can carry equal values, and only one of them may write _data and the flags.

With that check, the first example ends differently. The load for 1 to 6 May resumes after its await, finds that _latestRequest is the instance for 8 to 15 May, and returns without touching _data. The finally block skips the flags and the explicit StateHasChanged for the same reason. Blazor may still run its own render when the event handler completes, but the state has not changed, so that render has nothing new to show.

Discarding stale responses does not reduce the number of requests, and that is the second half of the cost. The typical case is clicking away and back: range A, then range B, then A again while the first request for A is still running. Today that sends three requests. I keep the running tasks in a dictionary keyed by LoadRequest, and here value equality is what I want: the third selection finds the task for A and awaits it. Two requests go out, and the older load for A drops out because its instance is no longer the latest.

An alternative is to allow only one request at a time and remember just the newest pending range. It would bound the number of requests more tightly, but a user who corrects a selection would wait for the unwanted response before the wanted request even starts. A short delay before sending has a similar drawback, since it slows down every ordinary single click. Starting a new range immediately keeps today's latency, so I prefer it. Nor do I pass a cancellation token, because the present call takes none and extending the controller contract is a separate decision.

I also do not keep finished results. SendRequest removes its entry in a finally block, so choosing a range again after its response has arrived still fetches, as it does now. Ticket figures change, and a result cache would need a lifetime that this widget has no basis for choosing. One detail needs care: if the controller call completes synchronously, the removal runs before the caller can store the task. GetOrStartRequest therefore stores only tasks that are not completed, otherwise a finished response would stay in the dictionary and be served from then on.

Errors need the same treatment as data. A catch clause with an IsSuperseded filter goes ahead of the existing two, so a failure for an abandoned range neither clears _data nor raises a toast. When two loads share one failing task, both see the exception, but only the latest reports it, so the user gets one toast. A superseded NotBoundAccount failure is ignored as well. That is acceptable, because the latest request probably fails with the same message, as it concerns the account and not the range.

The general catch block has an ordering problem that the new guard alone does not solve. It awaits ToastError and only then sets _data to null. If the user starts another load during that await and its response arrives in time, the null assignment wipes the fresh figures. Setting _data to null before the await closes this gap, and the ApiException branch already works in that order. If a newer load starts during the toast, the finally block then sees that it is superseded and leaves the loading flag to the newer load.

Saved thresholds are the remaining source of needless fetches. OnThresholdsSaved reloads the stored range unconditionally. With thresholds of 3 and 14, saving 3 and 14 again sends the same range and thresholds once more. Now it compares the current thresholds with those in _latestRequest and returns if they match and there is either data or a load in progress. Saving 5 and 14 differs from the stored 3 and 14, so it reloads as before. After a failed load _data is null and _isLoading is false, so saving unchanged values still works as a retry.

The hardReload flag is part of the key on purpose. A hard reload must never be satisfied by an ordinary request that happens to be running for the same range. One subtlety is that DateTime equality ignores Kind, so a custom range and a period with the same ticks count as equal. They would have to overlap in time for it to matter, and they probably mean the same days, but it is worth checking that both sources produce the same Kind. A period helper that included the current time would merely prevent sharing, not break anything.

The dictionary needs no lock. The continuations resume on the component's synchronization context, because nothing here uses ConfigureAwait, so the fields are not touched concurrently. LoadData keeps its signature, and the dashboard, which selects the widget by the name ServiceWatch, is unaffected. The comment on _isFirstLoaded has to change, since a superseded first attempt no longer sets the flag.

Tests should use a fake controller whose tasks are completed by hand. The main case completes two ranges in reverse order and asserts that the later range's data remains. Others should check that A, B, A sends two requests, that a superseded failure raises no toast and leaves _isLoading true, that choosing a finished range again does send a request, and that saving unchanged thresholds sends none unless the last load failed. A call that completes synchronously, made twice, should reach the controller twice.

@@ -4,7 +4,9 @@
  * the default period into a date pair and fetches data. Period filters, custom dates and saved
  * thresholds all go through LoadData. LoadData stores the active range, which the threshold reload
  * and the details modal reuse. The follow-up and old-ticket thresholds come from widget settings,
- * falling back to 3 and 14.
+ * falling back to 3 and 14. Loads can overlap when the user switches ranges quickly: only the newest
+ * one updates the widget, and a load equal to one still running waits for that response instead of
+ * sending its own request. Saving unchanged thresholds does not reload figures that are current.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Account.Home.Components.Widgets.Models;
@@ -27,8 +29,8 @@
     [Inject] private ICheckInController CheckInController { get; set; } = null!;
 
     /// <summary>
-    /// Set to true in LoadData's finally block after the first attempt, whether or not it
-    /// succeeded.
+    /// Set to true in LoadData's finally block after the first attempt that no newer load has
+    /// superseded, whether or not it succeeded.
     /// </summary>
     private bool _isFirstLoaded;
     private bool _isLoading;
@@ -47,6 +49,27 @@
     private ServiceWatchDateRangePeriod _dateRangePeriod = ServiceWatchDateRangePeriod.ThisWeek;
     private ServiceWatchThresholdSettings? _thresholdSettings;
     private ServiceWatchDetailsModal? _detailsModal;
+    /// <summary>
+    /// The request of the newest load. Only the load that created this instance may update the
+    /// widget.
+    /// </summary>
+    private LoadRequest? _latestRequest;
+    /// <summary>
+    /// Requests that have been sent and not answered yet. Finished ones are removed, so choosing a
+    /// range again later still fetches fresh data.
+    /// </summary>
+    private readonly Dictionary<LoadRequest, Task<ServiceWatchDataUi?>> _runningRequests = new();
+
+    /// <summary>
+    /// Everything that distinguishes one data request from another. Equal values mean that the
+    /// response can be shared.
+    /// </summary>
+    private sealed record LoadRequest(
+        DateTime DateFrom,
+        DateTime DateTo,
+        int FollowUpThreshold,
+        int OldTicketAgeDays,
+        bool HardReload);
 
     /// <summary>
     /// Both thresholds are sent with every data request and passed to the details modal.
@@ -83,6 +106,9 @@
 
     private async Task LoadData(DateTime dateFrom, DateTime dateTo, bool hardReload = false)
     {
+        var request = new LoadRequest(dateFrom, dateTo, FollowUpThreshold, OldTicketAgeDays, hardReload);
+        _latestRequest = request;
+
         try
         {
             // The range is stored before the fetch, so later reloads and the modal use it even if
@@ -92,13 +118,17 @@
             _dateTo = dateTo;
             StateHasChanged();
 
-            _data = await ConnectWiseController.GetServiceWatchData(
-                UserId,
-                dateFrom,
-                dateTo,
-                FollowUpThreshold,
-                OldTicketAgeDays,
-                hardReload);
+            var data = await GetOrStartRequest(request);
+            if (IsSuperseded(request))
+            {
+                return;
+            }
+
+            _data = data;
+        }
+        catch (Exception) when (IsSuperseded(request))
+        {
+            // The user has already moved on to another load, so this failure is of no interest.
         }
         catch (ApiException exception)
         {
@@ -116,14 +146,57 @@
         }
         catch (Exception exception)
         {
+            // Cleared before the toast, because a newer load may finish while the toast is awaited.
+            _data = null;
             await ErrorHelper.ToastError(Js, exception);
-            _data = null;
         }
         finally
         {
-            _isFirstLoaded = true;
-            _isLoading = false;
-            StateHasChanged();
+            // A superseded load leaves the flags to the newer one, which may still be running.
+            if (!IsSuperseded(request))
+            {
+                _isFirstLoaded = true;
+                _isLoading = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    // Compares by reference, because two loads with equal values are still separate loads.
+    private bool IsSuperseded(LoadRequest request) => !ReferenceEquals(request, _latestRequest);
+
+    private Task<ServiceWatchDataUi?> GetOrStartRequest(LoadRequest request)
+    {
+        if (!_runningRequests.TryGetValue(request, out var running))
+        {
+            running = SendRequest(request);
+
+            // A request that completed synchronously has already run its cleanup and must not be
+            // stored.
+            if (!running.IsCompleted)
+            {
+                _runningRequests[request] = running;
+            }
+        }
+
+        return running;
+    }
+
+    private async Task<ServiceWatchDataUi?> SendRequest(LoadRequest request)
+    {
+        try
+        {
+            return await ConnectWiseController.GetServiceWatchData(
+                UserId,
+                request.DateFrom,
+                request.DateTo,
+                request.FollowUpThreshold,
+                request.OldTicketAgeDays,
+                request.HardReload);
+        }
+        finally
+        {
+            _runningRequests.Remove(request);
         }
     }
 
@@ -171,6 +244,14 @@
 
     private async Task OnThresholdsSaved()
     {
+        // Unchanged thresholds need no reload, unless the last load failed and left no data.
+        var isUnchanged = _latestRequest?.FollowUpThreshold == FollowUpThreshold
+            && _latestRequest?.OldTicketAgeDays == OldTicketAgeDays;
+        if (isUnchanged && (_isLoading || _data != null))
+        {
+            return;
+        }
+
         // Reloads the stored range, so a custom range survives, without a hard reload.
         await LoadData(_dateFrom, _dateTo);
     }
